Checking whether a page file can be unpacked only gives yes or no. A missing file counts as yes, and a damaged archive, a file that no password fits and an unavailable current password all come back as the same no. Callers therefore cannot choose between fetching, rewriting or leaving a file alone. We want a way to ask what state a page file is in, including whether it needed an alternate password. The existing check must keep its answers, failure texts must not change, though failures may carry their cause, and a rejected archive should be released immediately.

CanBeUnpacked is the only question these lines let a caller ask about a page file without extracting it, and the answer is a bool. The body opens the file when it exists, closes it again, and returns true. A bare catch turns every exception into a warning and false. So true covers two situations, a file that opens and a file that is not there, and false covers everything that can throw on the way.

The information is lost in two steps. First, the failures are thrown as plain Exception objects, so only the message text separates "Unable to open " plus the path from "No valid password could be found.". Second, the catch does not look at the exception at all. Even a caller who opened the archive directly would have to compare strings, and the second text is used in two places for two different causes: alternates running out, and the current password reading blank.

Those causes call for different actions. An archive that does not open is probably damaged and should be fetched again. A file that no password fits may be intact but written elsewhere. If the current password itself is unavailable, the file is not to blame, and replacing it would be wrong. A file opened by an alternate is healthy but is a candidate for rewriting. None of this can be decided from true or false.

I add an enum, PageFileStatus, with the values Missing, CurrentPassword, AlternatePassword, CannotOpen, NoValidPassword and PasswordUnavailable, and a public method GetPageFileStatus that returns one of them for a path. CanBeUnpacked then becomes a reading of that status: the first three give true, anything else logs the same warning and gives false. The check is done in one place, so the two answers cannot drift apart.

To carry the cause from the point of failure to that method I use a small exception type, PageFileException, which derives from Exception and has a Status property. Matching on message text would be shorter, but it breaks when somebody rewords a message and cannot separate the two uses of the same text. Returning a status from OpenZipForRead would change a signature that several derived loaders call. A derived exception leaves those calls compiling and still lands in any handler for Exception.

The other route the code suggests is a property next to LastOpenedFileUsedCurrentPassword, such as a last failure reason. I reject it because that flag is set only after a successful open and keeps its earlier value otherwise. A second field with the same habit would invite callers to read a stale reason from a previous file. A return value belongs to the call that produced it. I do read the existing flag, but only right after an open that did not throw.

Inside OpenZipForRead the variable password is overwritten by each alternate, so by the time the search gives up it no longer says whether the caller supplied anything usable. I therefore note that before the loop, in passwordGiven. When the alternates run out, a usable first password leads to NoValidPassword and a blank one to PasswordUnavailable. If the first password is blank and an alternate fits, the open succeeds as it does now and the status is AlternatePassword.

GetPassword has its own throw, for a blank reading when doNotThrow is false. That one becomes a PageFileException with PasswordUnavailable and the same text. The condition in front of it stays, so DocumentManager, which passes true, still gets a return value rather than an exception there. Any writer that asks for the password with the default argument sees the more specific type too, which existing handlers for Exception accept.

One more thing matters on the path where no password fits. The branch for a file that does not open disposes the Zip before throwing, but the branch for exhausted alternates throws without doing so, and the caller never receives the object. Somebody who asks for the status is likely to delete or replace the file next, and an archive object that waits for finalization may still hold it. I dispose it there as well, so both failure branches behave alike.

Take a path where nothing exists. Today CanBeUnpacked skips the open and returns true. With the change, GetPageFileStatus returns Missing before it tries anything, and CanBeUnpacked still returns true. Take a text file saved under an archive's name, which OpenZip presumably refuses. Today the exception reads "Unable to open " plus the path and the answer is false. Afterwards the status is CannotOpen, the message is identical, and CanBeUnpacked logs its warning and returns false.

Now take a file that fits the alternate at position 1. The first password fails, position 0 fails, position 1 validates, and num ends at 2, so the flag is false. Today the result is true with no hint of this; afterwards it is AlternatePassword, and still true for the old method. If only positions 0 and 1 exist and neither fits, the fetch at position 2 gives nothing and the search throws. That is false today, and becomes NoValidPassword or PasswordUnavailable depending on the first password.

Exceptions that are not PageFileException still have to end somewhere, because the present catch swallows all of them. A failure in the archive library or in loading the native password library are examples. I map these to CannotOpen and say so in its summary, which keeps CanBeUnpacked from throwing where it does not throw today. CloseZip stays inside the try for the same reason: an error while closing counts as a failure now and continues to.

There are two limits I accept. If the file disappears between the existence test and the open, OpenZipForRead hands back an unopened archive without setting the flag, so the status may reflect an earlier file; CanBeUnpacked answers true in that case, as it does now. Also, DCDocumentLoader has its own check by document id with its own way of opening, so the new method probably does not describe files that need that route. Whether it should gain an equivalent still has to be checked separately.

Tests should pin each status with a real file: none, one under the first password, one under an alternate, one that is not an archive, and one that nothing fits. Beside each, CanBeUnpacked should give true for the first three and false for the rest. The blank-password case needs a derived test loader calling the two-argument OpenZipForRead, asserting both the Status and the unchanged text. A last test should delete the file straight after a NoValidPassword result and expect it to be gone.

@@ -3,7 +3,9 @@
  * taken from an injected IFileNameGenerator. The current password comes from a native library,
  * with one restore attempt if it reads blank, and numbered alternates are tried in order until
  * ValidatePassword accepts one. Readers record in LastOpenedFileUsedCurrentPassword whether the
- * current password worked, which derived loaders use to decide whether to re-encrypt. Writers
+ * current password worked, which derived loaders use to decide whether to re-encrypt.
+ * GetPageFileStatus tells what state a page file is in, and CanBeUnpacked reduces that to yes or
+ * no. Failed opens throw a PageFileException that carries the matching status. Writers
  * always set the current password and, after a successful write, switch the file back to
  * inheriting its folder's permissions.
  */
@@ -16,6 +18,39 @@
 
 namespace Rallato.POAssist.Documents
 {
+    /// <summary>
+    /// State of a page file as reported by PageLoader.GetPageFileStatus.
+    /// </summary>
+    internal enum PageFileStatus
+    {
+        /// <summary>There is no file at the path.</summary>
+        Missing,
+        /// <summary>The file opens with the first password tried.</summary>
+        CurrentPassword,
+        /// <summary>The file opens, but only with one of the alternate passwords.</summary>
+        AlternatePassword,
+        /// <summary>The file does not open as an archive, or an unexpected error occurred.</summary>
+        CannotOpen,
+        /// <summary>Neither the password given nor any alternate fits the file.</summary>
+        NoValidPassword,
+        /// <summary>The current password is blank, and no alternate made up for it.</summary>
+        PasswordUnavailable
+    }
+
+    /// <summary>
+    /// Thrown when a page file or its password cannot be obtained; Status says why.
+    /// </summary>
+    internal class PageFileException : Exception
+    {
+        public PageFileStatus Status { get; private set; }
+
+        public PageFileException(PageFileStatus status, string message)
+            : base(message)
+        {
+            Status = status;
+        }
+    }
+
     internal class PageLoader
     {
         /// <summary>
@@ -92,20 +127,43 @@
         /// </summary>
         public bool CanBeUnpacked(string fileName)
         {
+            switch (GetPageFileStatus(fileName))
+            {
+                case PageFileStatus.Missing:
+                case PageFileStatus.CurrentPassword:
+                case PageFileStatus.AlternatePassword:
+                    return true;
+                default:
+                    Console.WriteLine("[W]Unable to unpack " + fileName);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens and closes the file to find out what state it is in. Never throws; a successful
+        /// open updates LastOpenedFileUsedCurrentPassword like any other read.
+        /// </summary>
+        public PageFileStatus GetPageFileStatus(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return PageFileStatus.Missing;
             try
             {
-                if (File.Exists(fileName))
-                {
-                    using (Zip zip = OpenZipForRead(fileName))
-                        zip.CloseZip();
-                }
+                using (Zip zip = OpenZipForRead(fileName))
+                    zip.CloseZip();
+                return LastOpenedFileUsedCurrentPassword
+                    ? PageFileStatus.CurrentPassword
+                    : PageFileStatus.AlternatePassword;
+            }
+            catch (PageFileException ex)
+            {
+                return ex.Status;
             }
             catch
             {
-                Console.WriteLine("[W]Unable to unpack " + fileName);
-                return false;
-            }
-            return true;
+                // Anything unforeseen, such as an error while closing, counts as not openable.
+                return PageFileStatus.CannotOpen;
+            }
         }
 
         protected Zip OpenZipForRead(int key)
@@ -121,8 +179,8 @@
 
         /// <summary>
         /// Tries the given password first and then alternate passwords at positions 0, 1 and so on
-        /// until one validates. Throws when the alternates run out. Throws when OpenZip fails on an
-        /// existing file; a missing file gives the archive unopened.
+        /// until one validates. Throws a PageFileException when the alternates run out or when
+        /// OpenZip fails on an existing file; a missing file gives the archive unopened.
         /// </summary>
         protected Zip OpenZipForRead(string fileName, string password)
         {
@@ -139,11 +197,19 @@
                 // Counts the alternates fetched. If the alternate at position 1 is accepted, num
                 // ends at 2, so the flag below is false.
                 int num = 0;
+                // Noted here because the loop overwrites password with each alternate.
+                bool passwordGiven = !string.IsNullOrWhiteSpace(password);
                 while (!ValidatePassword(zip))
                 {
                     password = GetAltPassword(num++);
                     if (string.IsNullOrEmpty(password))
-                        throw new Exception("No valid password could be found.");
+                    {
+                        // The caller never receives this object, so it is released here.
+                        zip.Dispose();
+                        throw new PageFileException(
+                            passwordGiven ? PageFileStatus.NoValidPassword : PageFileStatus.PasswordUnavailable,
+                            "No valid password could be found.");
+                    }
                     zip.SetPassword(password);
                 }
                 LastOpenedFileUsedCurrentPassword = num == 0;
@@ -154,7 +220,7 @@
                 // file is missing, the unopened Zip is returned instead, and the caller must
                 // dispose it.
                 zip.Dispose();
-                throw new Exception("Unable to open " + fileName);
+                throw new PageFileException(PageFileStatus.CannotOpen, "Unable to open " + fileName);
             }
             return zip;
         }
@@ -224,7 +290,9 @@
                         if (string.IsNullOrWhiteSpace(str) && !doNotThrow)
                         {
                             Console.WriteLine("[E]No valid password could be found.");
-                            throw new Exception("No valid password could be found.");
+                            throw new PageFileException(
+                                PageFileStatus.PasswordUnavailable,
+                                "No valid password could be found.");
                         }
                     }
                 }
